A fuel account statement's fingerprint comes back only as a finished string, and the ordered fields behind it are thrown away. When two fingerprints differ, callers cannot tell which field caused it. Let them obtain those fields, in fingerprint order, without changing existing fingerprints.

Callers hand a statement to Get and receive the result of Execute. The finally block then clears FieldList and sets internalData to null, so the ordered sequence that Calculate produced is gone by the time the string arrives. That cleanup is right, because the same instance gets reused, but it means a mismatch can only be studied by picking the finished string apart. The order of the fields is exactly what this class knows, so this is where it should be available.

I add a public GetFields that sets internalData, runs Calculate and returns a copy of FieldList, with the same cleanup in a finally block. Returning FieldList itself would not work: the finally block empties that very list, so the caller would always hold an empty one. Dropping the cleanup instead would let fields from one statement leak into the next call. Keeping the last list in a property after Get would leave old data referenced, which the comment in the cleanup explicitly sets out to avoid. I call Calculate directly because the string from Execute is not needed here. Execute presumably does its own formatting around Calculate, and that is worth checking in the base class.

Take two statements that are alike except that Total is 100.00 in one and 100.01 in the other. Today Get yields two strings and nothing else to compare. With GetFields the caller has two lists of equal length that differ at one position, the one holding Total. A statement with no conceptos gives just the header fields. If Calculate throws, the exception still reaches the caller and the list is still emptied.

The copy is shallow: the list is the caller's own, but the FieldBase entries are probably shared with the statement, so they are for reading. The summary on internalData says it is set only while Get runs, which stops being true, so it has to mention both methods. A test should pin the order of the returned fields, that the list keeps its contents after a later call on the same instance, and that Get gives the same string before and after GetFields.

@@ -12,7 +12,8 @@
     public class FingerPrint10 : FingerPrintComplementoBase
     {
         /// <summary>
-        /// Set only while Get runs; Calculate dereferences it, so it depends on Get having set it.
+        /// Set only while Get or GetFields runs; Calculate dereferences it, so it depends on one of
+        /// them having set it.
         /// </summary>
         private Data internalData;
 
@@ -28,6 +29,27 @@
             {
                 // Runs even when Execute throws, so the next call starts with an empty list and no
                 // reference to the old data remains.
+                FieldList.Clear();
+                internalData = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields in fingerprint order: the header fields, then each concepto followed
+        /// by its traslados.
+        /// </summary>
+        public IList<FieldBase> GetFields(Data data)
+        {
+            internalData = data;
+
+            try
+            {
+                Calculate();
+                // A copy, because the finally block empties FieldList.
+                return new List<FieldBase>(FieldList);
+            }
+            finally
+            {
                 FieldList.Clear();
                 internalData = null;
             }
